The supervisor-authorization window only works properly when its request is in place before the view model arrives. If Request is set or replaced on an existing window, the view model keeps whatever it was given earlier, and a password already typed never reaches the new request. Typing before any request is set throws. Please let Request be set or replaced at any time, before or after the window is shown, with the view model and the typed password following along. Windows that receive their request up front should behave as they do now.

Request is a public settable property, so the window already invites callers to assign it whenever they like. The class also has a parameterless constructor that does nothing but call InitializeComponent, and the only sensible use of that constructor is to assign Request afterwards. The rest of the code does not back this up. The header comment says the view model gets the request when it arrives as DataContext, which is one moment in time, and nothing repeats that step when the request itself changes.

The cause sits in OnRequestChanged. It checks that the sender is a SupervisionDialog and then runs an empty block. The dependency property therefore announces each new value to a callback that ignores it, and a view model that is already attached goes on holding the earlier request, or none at all.

The password has a similar timing problem. The handler writes passBox.Password into Request.SupervisorPassword at the moment of the change and keeps nothing for later. If Request is null at that moment, the assignment throws a NullReferenceException. If Request is replaced after the typing is done, the new object never hears about the text, because PasswordBox raises no further change until the supervisor touches it again.

Take a window on which Request holds A, with a SupervisionVM attached, and a supervisor who has typed "1234". The caller now assigns B. Today B.SupervisorPassword keeps whatever it came with, say null, while the view model still has A carrying "1234". One more keystroke, "5", puts "12345" into B and leaves A at "1234", so the two halves of the window disagree. With the change, assigning B copies "1234" into it and hands B to the view model straight away, and the extra keystroke updates that same B.

The other case is a window built with the parameterless constructor and no request yet. Typing "a" throws today. Afterwards the keystroke is simply remembered through the box, and when the caller assigns a request, its SupervisorPassword becomes "a" and the view model receives it. Nothing is lost, and the caller does not have to arrange its steps in a particular order.

I fill in the existing callback rather than put logic in the Request setter, because bindings and SetValue bypass the CLR property wrapper and would miss anything placed there. For the password I keep a reference to the PasswordBox, taken from the sender of its own event, instead of a copy of the text. That leaves a single source for what is typed, and it avoids assuming which name the control has in the markup. Both the handler and the callback go through one small method, so the copying rule is the same whichever of the two events comes first.

Order matters inside the callback: the password is copied before the view model gets the request. If the view model inspects the request as it is assigned, it then sees the typed password already there. I expect its Request setter to cope with a second assignment, since it is an ordinary property set from outside, but whether the confirm command refreshes its enabled state at that point still has to be checked in the view model.

A few edges follow from the conditions. Until the password box has raised a change there is no remembered box, so a request that arrives with its own SupervisorPassword keeps it. If the supervisor typed something and then cleared it, the empty text is copied, which matches what the handler already does on clearing. Setting Request to null skips the password copy and passes null on to the view model, so it does not hold on to a request the window has dropped. When a request is set before any view model or typing exists, the callback finds neither and does nothing, so that path stays as it is.

Tests need an STA thread and should cover four things: assigning Request with a SupervisionVM already attached updates the view model's Request; replacing A with B after typing "1234" leaves B with "1234"; typing before any request does not throw and the text arrives with the request; and a preset SupervisorPassword survives when nothing was typed. The header comment and the documentation on the constructor and the property should state the wider contract, since callers will look there for it.

@@ -2,7 +2,8 @@
  * Hosts the supervisor-authorization window. It holds the AuthorizeRequest in a dependency
  * property and copies each password change into that request. When a SupervisionVM arrives as
  * DataContext, it gives that view model the request and this window, so the view model can
- * validate, submit and close.
+ * validate, submit and close. The request can also be set or replaced later: the view model then
+ * receives the new one, together with any password already typed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class SupervisionDialog : Window
     {
+        /// <summary>
+        /// Password box of this window, known from its first change on. Its text is read again when
+        /// Request is set later, so that what the supervisor already typed is kept.
+        /// </summary>
+        private PasswordBox _supervisorPwdBox;
+
+        /// <summary>
+        /// Creates the window without a request. Assign Request afterwards, before or after the
+        /// window is shown.
+        /// </summary>
         public SupervisionDialog()
         {
             InitializeComponent();
@@ -32,6 +43,10 @@
 
         #region DependencyProperty
 
+        /// <summary>
+        /// Request to be authorized. It can be set or replaced at any time: the new value takes over
+        /// the password typed so far and goes to the SupervisionVM in DataContext, if there is one.
+        /// </summary>
         public AuthorizeRequest Request
         {
             get { return (AuthorizeRequest)GetValue(RequestProperty); }
@@ -46,6 +61,13 @@
         {
             if (d is SupervisionDialog control)
             {
+                // The password goes first, so the view model receives a request that already has it.
+                control.PushPassword();
+
+                // While the XAML loads there may be no view model yet; it gets the request when it
+                // arrives as DataContext.
+                if (control.DataContext is SupervisionVM vm)
+                    vm.Request = control.Request;
             }
         }
         #endregion
@@ -56,7 +78,20 @@
         private void EntrySupervPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (sender is PasswordBox passBox)
-                Request.SupervisorPassword = passBox.Password;
+            {
+                _supervisorPwdBox = passBox;
+                PushPassword();
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed password into Request. It does nothing while there is no request, or
+        /// while nothing was typed, so a password that came with the request is left alone.
+        /// </summary>
+        private void PushPassword()
+        {
+            if (_supervisorPwdBox != null && Request != null)
+                Request.SupervisorPassword = _supervisorPwdBox.Password;
         }
 
         /// <summary>
